The 8-bit grayscale JPEG export gives no way to say at what resolution the picture should print. Whoever asks for the export gets whatever density the encoder or the stored bytes happen to carry, so a picture meant for a 300 dpi figure can land in a document at the wrong physical size and must be rescaled by hand. Let calling code optionally choose a dots-per-inch value for such an export, reflected in both the JPEG data and the bitmap, with no loss of picture quality. Values a JPEG cannot hold should be rejected. Exports that choose nothing must stay exactly as they are.

The provider hands out the same picture in several forms, and two of them can carry a physical size: the JPEG bytes and the System.Drawing image. Today neither is under the caller's control. BaseBytes calls SaveToMemory with a format, a compression value and two flags, none of which is a density, and then returns the cached array. BaseImage returns its bitmap without setting a resolution on it. Whatever density comes out is the encoder's or the source file's choice.

That matters because a JPEG is usually placed in a document by its density, not by its pixel count. An image 1200 pixels wide is 4 inches across at 300 dpi and 12.5 inches across at 96 dpi. The pixels are identical, yet the user has to rescale one of them by hand, and nothing in the export tells them what was intended.

The obvious route is to ask the encoder for a density. The SaveToMemory call here has no argument for it, and I don't want to guess at another overload. It would also cover only half the cases: a provider that starts from encoded bytes never needs to encode at all. Decoding and saving those bytes again just to change a header field would cost a generation of JPEG quality, which is a poor trade for scientific images.

The density sits in the JFIF header at the front of the file, at fixed offsets: a unit byte at 13, then two 16-bit big-endian numbers at 14 and 16. Writing those five bytes leaves the compressed picture data alone, and it works the same whether the bytes were just encoded or were supplied. So I treat resolution as something laid over finished JPEG bytes, not as part of encoding.

For the way in, I prefer a nullable property, DotsPerInch, over another constructor argument. There are two ways to build this provider and callers already pass seven arguments to each, ending in the calibration and the date. A property serves both with one definition, fits an object initializer, and leaves the existing calls alone. Null is the default and means the density is not touched.

A settable property raises the question of caching. If the resolution went straight into _baseBytes, going back to null could not restore the former header. I therefore keep _baseBytes as the plain encoding and hold the version with the resolution in a second field, _resolutionBytes. The setter clears that field, so the next read builds it afresh from the plain bytes. Changing from 300 to 600 never triggers a new encoding, and repeated reads at one setting return one array.

The supplied array deserves care too. A caller that hands in encoded bytes probably still holds the same array, perhaps as the stored original. Writing into it would change that caller's data behind its back. The new code always works on a clone or on a freshly allocated, longer array, so the input is only ever read. The price is one extra copy of the compressed data while a resolution is set, which seems acceptable for an export object.

Take a file that begins FF D8 FF E0 00 10 4A 46 49 46 00 01 01 00 00 01 00 01, meaning unit 0 and a bare 1:1 aspect ratio. Today BaseBytes returns it just so, and a reader has to invent a physical size. With DotsPerInch at 300, which is 0x012C, byte 13 becomes 01 and bytes 14 to 17 become 01 2C 01 2C. The length and every later byte are the same as before.

Not every JPEG starts with a JFIF segment. One that begins FF D8 FF DB goes straight to a quantization table, and writing at offset 13 there would corrupt the table. For that case I insert a standard 18-byte JFIF segment directly after the two-byte start marker and then fill in the density. A file of 50,000 bytes comes out as 50,018 bytes, with the original content following the new segment in order. Left at null, it still comes out at 50,000.

Recognising the header needs some precision. I compare the APP0 marker and the five identifier bytes, but not the two length bytes, because a JFIF segment with an embedded thumbnail is longer than 16 and is still perfectly usable. The array must also be long enough to hold the whole basic segment, so the fixed offsets are always in range. Bytes that do not open with a JPEG start marker are returned untouched, since there is no header that could safely take the value.

One limit remains. A file whose first segment is Exif may hold a resolution of its own there, and some readers may prefer that one. I do not rewrite Exif data; that would mean parsing a whole tag directory for a small option. Whether the stored originals ever carry Exif still has to be checked. If they do not, the JFIF density is the only one in the file and the point is moot.

The valid range follows from the format. Each density is an unsigned 16-bit number, so 65535 is the most it can hold, and zero is not a meaningful resolution. The setter throws ArgumentOutOfRangeException for anything outside 1 to 65535. Without that check 65836 would be cut down to its low 16 bits and silently written as 300, which is far worse than an exception at the moment the bad value is given. A rejected value leaves the former setting in place, because the check comes first.

The bitmap has to agree with the bytes, or the same export would have one size when saved and another when drawn or pasted. BaseImage builds a new bitmap on each read, so calling SetResolution just before returning it affects no shared object and picks up the current setting. That method belongs to Bitmap and not to Image, hence the cast with a null check. When no resolution is chosen the branch is skipped. The Fi8Gray form is only pixels for this purpose, so I leave it out.

Tests should pin the null case first: the bytes constructor returns content equal to its input. Then 300 on a JFIF file changes bytes 13 to 17 only, and the input array is unchanged afterwards. A file without JFIF grows by 18 bytes and still decodes to the same pixels. Setting 300, then 600, then null should give each density in turn and finally the plain bytes. The bounds 0, 1, 65535 and 65536 need one case each, and the bitmap should report 300 on both axes.

@@ -3,8 +3,9 @@
  * starting from either a decoded image or encoded bytes. Each constructor stores one form, and the
  * other is produced on first use. BaseBytes encodes the held image once and caches the result,
  * while BaseLdrImage decodes the held bytes once and caches the image. BaseImage builds a new
- * bitmap on every read. The HDR and multiple-image members always throw, and disposing releases
- * only the decoded image.
+ * bitmap on every read. An optional print resolution is written into the header of the JPEG bytes
+ * and set on that bitmap, without encoding again. The HDR and multiple-image members always
+ * throw, and disposing releases only the decoded image.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         /// </summary>
         private Fi8Gray _baseLdrImage;
 
+        /// <summary>
+        /// Largest resolution a JFIF header can hold; it stores each density in 16 bits.
+        /// </summary>
+        public const int Const_MaxDotsPerInch = ushort.MaxValue;
+        /// <summary>
+        /// A complete JFIF APP0 segment without a thumbnail: marker, length, "JFIF\0", version 1.01,
+        /// density unit, horizontal and vertical density, thumbnail size.
+        /// </summary>
+        private static readonly byte[] JfifSegment =
+        {
+            0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00,
+            0x01, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00
+        };
+        private int? _dotsPerInch;
+        /// <summary>
+        /// Copy of _baseBytes that carries _dotsPerInch. It is filled on the first BaseBytes read
+        /// after a resolution is set.
+        /// </summary>
+        private byte[] _resolutionBytes;
+
         #endregion fields
 
         #region base overrides
@@ -50,8 +71,8 @@
         {
             get 
             {
-                // Encodes only once. Later reads return the same cached array, even if the decoded
-                // image has changed since.
+                // Encodes only once. Later reads start from the same cached array, even if the
+                // decoded image or the resolution has changed since.
                 if (_baseBytes == null)
                 {
                     // The paired flips cancel, leaving the decoded image as it was before the
@@ -60,7 +81,15 @@
                     _baseBytes = BaseLdrImage.SaveToMemory(Solletra.Drawing.SaveFormat8BitGray.JpegGray, true, TiffHandler.TiffCompression.CCITTFAXG4, true);
                     BaseLdrImage.FlipVertical();
                 }
-                return _baseBytes;
+                if (!_dotsPerInch.HasValue)
+                {
+                    return _baseBytes;
+                }
+                if (_resolutionBytes == null)
+                {
+                    _resolutionBytes = WriteResolution(_baseBytes, _dotsPerInch.Value);
+                }
+                return _resolutionBytes;
             }
         }
 
@@ -89,6 +118,12 @@
                 {
                     throw new UnexpectedCaseException();
                 }
+                // Keeps the printed size of the bitmap in step with that of the JPEG bytes.
+                System.Drawing.Bitmap bitmap = img as System.Drawing.Bitmap;
+                if (_dotsPerInch.HasValue && bitmap != null)
+                {
+                    bitmap.SetResolution(_dotsPerInch.Value, _dotsPerInch.Value);
+                }
                 return img;
             }
         }
@@ -117,6 +152,80 @@
             get { throw new InvalidOperationException("This IExportFormatProvider does not have multiple images."); }
         }
         #endregion base overrides
+
+        #region resolution
+
+        /// <summary>
+        /// Print resolution of the exported JPEG bytes and bitmap, from 1 to Const_MaxDotsPerInch.
+        /// Null, the default, leaves the resolution as the encoder or the given bytes have it.
+        /// </summary>
+        public int? DotsPerInch
+        {
+            get { return _dotsPerInch; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > Const_MaxDotsPerInch))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be between 1 and " + Const_MaxDotsPerInch + " dots per inch.");
+                }
+                _dotsPerInch = value;
+                _resolutionBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the JPEG data with the resolution in its JFIF header. The compressed
+        /// picture is not touched. Data without a JPEG start marker is returned as it is.
+        /// </summary>
+        private static byte[] WriteResolution(byte[] jpeg, int dotsPerInch)
+        {
+            if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+            {
+                return jpeg;
+            }
+
+            byte[] result;
+            if (HasJfifSegment(jpeg))
+            {
+                result = (byte[])jpeg.Clone();
+            }
+            else
+            {
+                // The JFIF segment has to follow the two-byte start marker directly.
+                result = new byte[jpeg.Length + JfifSegment.Length];
+                Buffer.BlockCopy(jpeg, 0, result, 0, 2);
+                Buffer.BlockCopy(JfifSegment, 0, result, 2, JfifSegment.Length);
+                Buffer.BlockCopy(jpeg, 2, result, 2 + JfifSegment.Length, jpeg.Length - 2);
+            }
+
+            byte high = (byte)(dotsPerInch >> 8);
+            byte low = (byte)(dotsPerInch & 0xFF);
+            result[13] = 1; // density unit: dots per inch
+            result[14] = high;
+            result[15] = low;
+            result[16] = high;
+            result[17] = low;
+            return result;
+        }
+
+        private static bool HasJfifSegment(byte[] jpeg)
+        {
+            if (jpeg.Length < 2 + JfifSegment.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                // Bytes 2 and 3 are the segment length, which grows with an embedded thumbnail.
+                if (i != 2 && i != 3 && jpeg[2 + i] != JfifSegment[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion resolution
 
         #region constructors
 
